When compressing an outbound payload fails, the encryptor state carries on as if nothing had happened. The next payload goes through the same compressor, although the peer never receives the failed packet, so the following packet can be sent with data the peer cannot inflate. A compression failure should be final for that state: each later compressed payload must fail with the same compression error and the original cause. A state that replaces it must start clean. When the output has no room, the cause should also be the direct inner exception, not buried under a second identical SshException.

With compression active, WritePayload hands the payload to the compressor through mpvxl and then collects the output with znyna. If the status afterwards is not lpkhk.kpfjj, it throws, and the surrounding catch turns whatever went wrong into an SshException with SshErrorMessages.CompressionError. That reports the failure, but nothing in the state remembers it. The next call enters the same branch and uses the same compressor again.

That matters because compression here is a running stream and not a separate operation per packet. The compressor is a readonly field that serves every payload of the state, and the peer inflates the packets as one continuous sequence. Once a packet fails, the compressor has probably consumed input whose output never leaves the machine. From then on the two ends disagree about the stream, and no later call can repair that.

Take a packetBuffer of 32 bytes with packetOffset 0, in the branch that writes at packetOffset + 5. The room passed to znyna is 32 - 5 - 0, which is 27 bytes. Suppose the payload deflates to 50 bytes. The status then says that the output ran out of room, and the caller gets the exception, while the remaining 23 bytes probably stay pending in the compressor. If the caller now sends a short payload with a large buffer, the present code accepts it and returns a size. The packet probably starts with those leftover 23 bytes, and in any case it follows data that the peer never saw. With the new code the first call fails as before, and the second call throws CompressionError before it touches the compressor or the buffer.

I record the exception itself in a compressionFailure field instead of setting a boolean. The later calls then have a real cause to report, namely the one that broke the stream. A bare flag would force me to invent a second message for the repeated error, and whoever reads a log containing only the later exception would not learn what went wrong first. The cost is that a short payload may be refused with "Compressed block size too long." as its cause, which describes the earlier packet. I accept that, because the earlier packet really is the reason.

The obvious alternative is to recover by building a new compressor or by undoing the failed step. Undoing is not possible with the calls used here, since nothing tells me how much input was taken or how much output is still pending. A new compressor inside the same state would start a new stream while the peer is still in the middle of the old one. Falling back to an uncompressed copy is no better, because the peer expects compressed payloads once compression is on. Refusing further compressed payloads is the only outcome that cannot send a wrong packet.

The catch block records every exception, not only the one for lack of room. Some exceptions might occur before the compressor takes any input, and in such a case the stream would still be intact. I cannot tell these cases apart reliably from inside the catch, so the cautious reading is that any failure breaks the stream. The check belongs inside the compressionActive branch, because the plain Array.Copy path keeps no state between packets and has nothing to protect.

A replacing state is different. The constructor creates its own compressor and copies only compressionActive from the previous encryptor. The recorded failure must therefore not be copied, and a state built from a failed one can compress normally. I state this in a comment at that place, because someone who sees one setting carried over could easily assume that the failure should follow it.

The double wrapping belongs to the same handling. Today the lack-of-room case throws an SshException inside the try, and the catch wraps it in another SshException with the same message, so the InvalidOperationException sits two levels down. If I recorded that exception unchanged, every repeated error would carry the redundant layer too. Throwing the InvalidOperationException directly lets the catch wrap it once. Callers still see an SshException with CompressionError, but its InnerException is now the InvalidOperationException. Code that digs exactly two levels down would notice this, so it still has to be checked that none does.

The AES-GCM, block, ChaCha-Poly and encrypt-then-MAC encryptors all call WritePayload and use its return value as the payload length. The signature stays the same and successful calls return what they return today, so these classes need no change.

A test should enable compression, write an incompressible payload into a buffer that is too small, and expect CompressionError with an InvalidOperationException directly inside. It should then write a short payload into a large buffer on the same state and expect the same error, the same inner exception instance and an untouched buffer. Finally, it should build a new state from the failed one and check that a payload compresses and inflates correctly.

@@ -2,7 +2,10 @@
  * Base for outbound packet states. WritePayload places the payload, deflated or not, five bytes
  * into the packet area, which leaves room for the length and padding-length fields that each
  * subclass then writes. The decoding members throw because this state only sends, and the
- * compression setting carries over from a replaced encryptor.
+ * compression setting carries over from a replaced encryptor. A compression failure is final for
+ * the state it happens in: the peer inflates all packets as one stream, so a packet that is lost
+ * on this side makes every later one unreadable. An encryptor that replaces a failed one has a
+ * compressor of its own and starts without the failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +20,10 @@
 
 		private bool headerWritten;
 
+		// The exception that broke the compressed stream, or null while the stream is intact.
+		// Once it is set, this state compresses no further payload.
+		private Exception compressionFailure;
+
 		public EncryptorState(PacketCipherState state, Rebex.Security.Cryptography.IHashTransform hash, int? compressor)
 			: base(state, hash)
 		{
@@ -25,6 +32,9 @@
 				// Without a compressor value, EnableCompression does nothing and payloads are
 				// copied as they are.
 				this.compressor = new uqsxo(compressor.Value);
+				// Only the setting is taken from a replaced encryptor. Its compressionFailure is
+				// left behind on purpose, because the compressor created above starts a new
+				// stream that the failure did not touch.
 				EncryptorState previous = state as EncryptorState;
 				if (previous != null)
 				{
@@ -64,10 +74,23 @@
 			throw new NotSupportedException();
 		}
 
+		// Wraps the cause of a compression failure exactly once, for the packet that failed and
+		// for every later packet that is refused because of it.
+		private static Rebex.Net.SshException CreateCompressionException(Exception cause)
+		{
+			return new Rebex.Net.SshException(msxzs.trcrc, SshErrorMessages.CompressionError, cause);
+		}
+
 		protected int WritePayload(byte[] payloadBuffer, int payloadSize, byte[] packetBuffer, int packetOffset)
 		{
 			if (compressionActive)
 			{
+				// After a failure the compressor no longer matches what the peer has received, so
+				// the payload is refused before the compressor or the packet buffer is touched.
+				if (compressionFailure != null)
+				{
+					throw CreateCompressionException(compressionFailure);
+				}
 				try
 				{
 					compressor.mpvxl(payloadBuffer, 0, payloadSize, uldfi.cexvg);
@@ -86,17 +109,21 @@
 						payloadSize = compressor.znyna(packetBuffer, packetOffset + 5, packetBuffer.Length - 5 - packetOffset);
 					}
 					// Any other status means the output ran out of room. This exception is caught
-					// below and wrapped again, so callers see CompressionError with this exception
-					// as the inner one.
+					// below, recorded and wrapped once, so callers see CompressionError with this
+					// exception as the inner one.
 					if (compressor.owbnx != lpkhk.kpfjj)
 					{
-						throw new Rebex.Net.SshException(msxzs.trcrc, SshErrorMessages.CompressionError, new InvalidOperationException("Compressed block size too long."));
+						throw new InvalidOperationException("Compressed block size too long.");
 					}
 					return payloadSize;
 				}
 				catch (Exception innerException)
 				{
-					throw new Rebex.Net.SshException(msxzs.trcrc, SshErrorMessages.CompressionError, innerException);
+					// The compressor may already have taken in the payload or given out part of
+					// its output, and neither can be undone. The peer never gets this packet, so
+					// any failure here is treated as the end of the compressed stream.
+					compressionFailure = innerException;
+					throw CreateCompressionException(innerException);
 				}
 			}
 			Array.Copy(payloadBuffer, 0, packetBuffer, packetOffset + 5, payloadSize);
